On the account-change screen, a server answer is interpreted by whatever the shared screen state holds when it arrives, not by the request that asked for it. If another request starts meanwhile, an answer about the email address can be treated as one about device linking, and the wrong window opens. Each answer should act only for its own request. After a successful device link, the address shown as linked should be the one that was sent. Once the link form is open, the state should say the screen awaits input. Error handling and normal window order should stay unchanged.

The screen has two response delegates, one for edit requests and one for update requests, and each serves two different questions. The edit delegate answers both the initial fetch of the stored email address and the check for an already linked device account. The update delegate answers both the email change and the device link. Neither is told which question it is answering, so each looks at m_state and infers it.

That inference is the root of the problem. m_state is one field for the whole screen, and every send overwrites it. It says what the screen did last, which matches the request behind an arriving answer only while a single request is outstanding. With two outstanding, the first answer is read under the second request's state.

Take an email change that is sent and leaves REQ_WAIT, followed by the device button being tapped before the answer arrives, which writes KC1_REQ_WAIT. The email answer then comes back with res_code 0. Under the present lines the test for REQ_WAIT fails, so the else branch runs. It copies the device email field into m_TextEmailEnd and opens the device-link success window, although no link was requested. With separate delegates the same answer closes the confirmation window, opens the check window and sets OK_WAIT, whatever m_state held.

The edit side has the same weakness in a different shape. If the fetch started in ST_REQ is still pending when the device button is tapped, its answer arrives under KC1_REQ_WAIT. A stored address of "alpha" is then shown in the end window as if it were a linked device account, and m_state becomes INPUT_WAIT. The real device answer then matches neither branch and only stops the indicator. With the new lines the first answer puts "alpha" in the email field, and the second one chooses the device window.

Whether a user can get a second tap in depends on how much the indicator blocks, which still has to be checked. It probably stops most taps. Even so, the meaning of an answer should not rest on that, and the update delegate's bare else makes it worse: any state other than REQ_WAIT counts as a completed device link.

I considered keeping the two delegates and tightening the conditions, for instance by testing CHECK_REQ_WAIT explicitly in place of the else. That would stop the wrong window from opening, but the answer would then be dropped and the user would learn nothing about an email change the server had accepted. Refusing to send while a *_REQ_WAIT state is set is another route, but a request that fails through StartSequenceReq.errDelegate probably leaves the state where it was, and the screen could then lock itself out.

The natural fix is to use what the request calls already offer. Each send passes a response delegate, so each can pass one of its own. I split the work into four delegates: email and device for edit, email and device for update. None of them reads m_state. The server calls keep the same arguments and command values, so nothing on the wire moves.

The parsing and the res_code check are common to each pair, so I put them in ReceiveAccountEdit and ReceiveAccountUpdate. Each creates a fresh response object, parses into it, sets ERROR and returns false on a non-zero code, and returns true otherwise. Each delegate still ends by stopping the indicator and returning the parsed object, so a rejected request behaves as it does today: state ERROR, no window switched, indicator stopped.

The device link has a second mismatch of the same family. On success the present code reads m_TextFieldKC1Email.Text when the answer arrives, not when the request goes out. If "alpha" is sent and the field holds "beta" by then, the end text reads "beta", although the server linked "alpha". I hand the sent value to the delegate through a small lambda that captures other_account, so the end text reads "alpha". When the field is untouched the two are equal and nothing changes on screen.

A member field for that sent address would also work, but it would be one more piece of shared state that a later send could overwrite, which is exactly the fault I am removing. The lambda keeps the value tied to its request. Its parameter type is inferred from the delegate the call expects, so it needs no assumption about that delegate's name.

When no device account is linked, the present edit delegate opens the device form and leaves m_state at KC1_REQ_WAIT, with a comment saying that a later tap moves it on. By then the request has finished, so the value is misleading. Nothing needs it for routing any more, so I set INPUT_WAIT after either window is opened. Both outcomes also close the account-change window first, so that pair of calls moves ahead of the test, and the order of closing and opening stays as it was.

I am not trying to make m_state track several outstanding requests. An early answer can still write INPUT_WAIT while another request is pending, just as a late failure can write ERROR. That is acceptable because the delegates only write the state now. Two overlapping requests can also still stop the indicator at the first answer, and I leave that alone because it is a question about the indicator and not about routing.

The comments need care, because several describe the old scheme as a rule. The opening comment says m_state must be set before the response returns so that the right window can be picked, and the enum summary says the waiting values tell the delegates which branch to take. The summaries on the three tap handlers lean on the same idea. All of these have to describe the new arrangement, or the next reader will rebuild the dependency.

Tests should deliver answers out of step with the state: an email update answer under KC1_REQ_WAIT must open the check window, and a stored-address answer under KC1_REQ_WAIT must only fill the email field. A device edit answer needs both an empty and a non-empty other_account, each ending in INPUT_WAIT. A link answer should be delivered after the field text has changed, expecting the sent address. A non-zero res_code for each of the four should give ERROR with no window switched.

@@ -1,8 +1,9 @@
 /*
  * Runs the account-change screen, which links the account to an email address or to a second
  * account on an iPhone or Android device, through a server. Each user action builds a request and
- * sets m_state to a waiting value. The matching response delegate later reads m_state to pick
- * which window to open next, so m_state must be set before the request's response comes back.
+ * sets m_state to a waiting value. Each kind of request has its own response delegate, which knows
+ * which window to open next. m_state only records how far the screen has got; no response is
+ * routed by it, so an answer keeps its meaning even if another request was sent in the meantime.
  * Update polls the text fields each frame to enable or disable the two submit buttons. Windows are
  * switched by forcing a GameObject active and then opening its GenericWindow, and closed in the
  * reverse order.
@@ -76,9 +77,10 @@
 	}
 	
 	/// <summary>
-	/// Request flow: ST_REQ sends the initial edit request; each *_WAIT value marks a request in
-	/// flight and tells the response delegates which branch to take. ERROR is set on any non-zero
-	/// response code.
+	/// Request flow: ST_REQ sends the initial edit request; ST_REQ_WAIT, REQ_WAIT, CHECK_REQ_WAIT
+	/// and KC1_REQ_WAIT are set when a request is sent. INPUT_WAIT and OK_WAIT mean that the screen
+	/// waits for the user. The response delegates write this state but never read it to find out
+	/// which request they answer. ERROR is set on any non-zero response code.
 	/// </summary>
 	public enum ACCOUNT_CHANGE_STATE : int {
 		ST_REQ = 0,
@@ -128,7 +130,7 @@
 	{
 		switch( m_state ) {
 		// Sends the edit request with command 0 once, then moves to ST_REQ_WAIT so later frames do
-		// not send it again. Delegate_OTHER_ACCOUNT_EDIT then fills the email field with the
+		// not send it again. Delegate_OTHER_ACCOUNT_EDIT_EMAIL then fills the email field with the
 		// stored address.
 		case ACCOUNT_CHANGE_STATE.ST_REQ:
 		{
@@ -146,7 +148,7 @@
 
 			req = StartSequenceReq.callDelegate_OTHER_ACCOUNT_EDIT(
 				kc_id, kc_pass, lang, command, true,
-				Delegate_OTHER_ACCOUNT_EDIT,
+				Delegate_OTHER_ACCOUNT_EDIT_EMAIL,
 				StartSequenceReq.errDelegate);
 			
 			ServerWebAccessMain.Request(req);
@@ -246,8 +248,8 @@
 	
 	/// <summary>
 	/// Sends the update request with command 0, the typed address as other_account, and an empty
-	/// new account and device kind. REQ_WAIT makes Delegate_OTHER_ACCOUNT_UPDATE close the
-	/// confirmation window and open the check window.
+	/// new account and device kind. Delegate_OTHER_ACCOUNT_UPDATE_EMAIL then closes the
+	/// confirmation window and opens the check window.
 	/// </summary>
 	public void TapEmailConfirmOK()
 	{
@@ -268,7 +270,7 @@
 
 		req = StartSequenceReq.callDelegate_OTHER_ACCOUNT_UPDATE(
 			kc_id, kc_pass, other_account, new_account, lang, command, device_kind, true,
-			Delegate_OTHER_ACCOUNT_UPDATE,
+			Delegate_OTHER_ACCOUNT_UPDATE_EMAIL,
 			StartSequenceReq.errDelegate);
 		
 		ServerWebAccessMain.Request(req);
@@ -291,8 +293,8 @@
 	}
 
 	/// <summary>
-	/// Asks the server with command 1 whether a device account is already linked. KC1_REQ_WAIT
-	/// makes the edit delegate show either the end window or the KC1 input window.
+	/// Asks the server with command 1 whether a device account is already linked.
+	/// Delegate_OTHER_ACCOUNT_EDIT_KC1 then shows either the end window or the KC1 input window.
 	/// </summary>
 	public void TapKC1Button()
 	{
@@ -310,7 +312,7 @@
 
 		req = StartSequenceReq.callDelegate_OTHER_ACCOUNT_EDIT(
 			kc_id, kc_pass, lang, command, true,
-			Delegate_OTHER_ACCOUNT_EDIT,
+			Delegate_OTHER_ACCOUNT_EDIT_KC1,
 			StartSequenceReq.errDelegate);
 		
 		ServerWebAccessMain.Request(req);
@@ -344,7 +346,8 @@
 	/// <summary>
 	/// Sends the update request with command 1. The password field goes in as new_account, and
 	/// device_kind is "kca" for Android and "kc1" for everything else, NONE included.
-	/// CHECK_REQ_WAIT sends the response into the update delegate's else branch.
+	/// The response delegate is handed the address that was sent, so typing in the field while the
+	/// request is in flight does not change which address is shown as linked.
 	/// </summary>
 	public void TapKC1CheckOK()
 	{
@@ -374,7 +377,7 @@
 
 		req = StartSequenceReq.callDelegate_OTHER_ACCOUNT_UPDATE(
 			kc_id, kc_pass, other_account, new_account, lang, command, device_kind, true,
-			Delegate_OTHER_ACCOUNT_UPDATE,
+			res => Delegate_OTHER_ACCOUNT_UPDATE_KC1(res, other_account),
 			StartSequenceReq.errDelegate);
 		
 		ServerWebAccessMain.Request(req);
@@ -435,12 +438,10 @@
 	}
 
 	/// <summary>
-	/// Parses the edit response. A non-zero res_code sets ERROR. Otherwise the current state
-	/// chooses the action: ST_REQ_WAIT copies the stored address into the email field, and
-	/// KC1_REQ_WAIT opens the end window if an address is already linked or the KC1 input window if
-	/// it is empty. Any other state only stops the indicator.
-	/// </summary>
-	private CIResponse Delegate_OTHER_ACCOUNT_EDIT(ServerWebRequest req)
+	/// Parses an edit response into m_StSeqResp_OTHER_ACCOUNT_EDIT. Returns true if the server
+	/// accepted the request; a non-zero res_code sets ERROR and returns false.
+	/// </summary>
+	private bool ReceiveAccountEdit(ServerWebRequest req)
 	{
 		m_StSeqResp_OTHER_ACCOUNT_EDIT = new StSeqResponse_OTHER_ACCOUNT_EDIT();
 		StartSequenceReq.Parse_OTHER_ACCOUNT_EDIT(req.stReturn, m_StSeqResp_OTHER_ACCOUNT_EDIT);
@@ -448,43 +449,63 @@
 		if (m_StSeqResp_OTHER_ACCOUNT_EDIT.res_code != 0)
 		{
 			m_state = ACCOUNT_CHANGE_STATE.ERROR;
-		}
-		else{
-			if(m_state == ACCOUNT_CHANGE_STATE.ST_REQ_WAIT){
-				m_state = ACCOUNT_CHANGE_STATE.INPUT_WAIT;
-				m_TextFieldEmail.Text = m_StSeqResp_OTHER_ACCOUNT_EDIT.m_data.other_account;
-			}
-			else if(m_state == ACCOUNT_CHANGE_STATE.KC1_REQ_WAIT){
-				if(m_StSeqResp_OTHER_ACCOUNT_EDIT.m_data.other_account != String.Empty){
-					m_WindowAccountChange.Close();
-					AppUtil.ForceSetActiveRecursively(m_WindowAccountChangeObj, false);
-					AppUtil.ForceSetActiveRecursively(m_WindowKC1EndObj, true);
-					m_WindowKC1End.Open();
-					m_TextEmailEnd.Text = m_StSeqResp_OTHER_ACCOUNT_EDIT.m_data.other_account;
-					m_state = ACCOUNT_CHANGE_STATE.INPUT_WAIT;
-				}
-				else{
-					m_WindowAccountChange.Close();
-					AppUtil.ForceSetActiveRecursively(m_WindowAccountChangeObj, false);
-					AppUtil.ForceSetActiveRecursively(m_WindowKC1Obj, true);
-					// State stays KC1_REQ_WAIT here; TapKC1CheckOK later moves it on.
-					m_WindowKC1.Open();
-				}
-			}
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Answers the initial edit request (command 0): copies the stored address into the email
+	/// field.
+	/// </summary>
+	private CIResponse Delegate_OTHER_ACCOUNT_EDIT_EMAIL(ServerWebRequest req)
+	{
+		if(ReceiveAccountEdit(req)){
+			m_state = ACCOUNT_CHANGE_STATE.INPUT_WAIT;
+			m_TextFieldEmail.Text = m_StSeqResp_OTHER_ACCOUNT_EDIT.m_data.other_account;
 		}
 		
 		// Runs on every path, including errors, so the indicator started by the request is always
-		// stopped.
+		// stopped. The other response delegates end the same way.
 		IndicatorView.Stop();
 		return m_StSeqResp_OTHER_ACCOUNT_EDIT;
 	}
 
 	/// <summary>
-	/// Parses the update response. On success, REQ_WAIT (the email path) moves to OK_WAIT and swaps
-	/// the confirmation window for the check window. Any other state is treated as the device-link
-	/// path: the KC1 email is shown as the linked address and the result window opens.
-	/// </summary>
-	private CIResponse Delegate_OTHER_ACCOUNT_UPDATE(ServerWebRequest req)
+	/// Answers the device account check (command 1): leaves the account-change window for the end
+	/// window if an address is already linked, or for the KC1 input window if it is empty.
+	/// </summary>
+	private CIResponse Delegate_OTHER_ACCOUNT_EDIT_KC1(ServerWebRequest req)
+	{
+		if(ReceiveAccountEdit(req)){
+			string linked_account = m_StSeqResp_OTHER_ACCOUNT_EDIT.m_data.other_account;
+
+			m_WindowAccountChange.Close();
+			AppUtil.ForceSetActiveRecursively(m_WindowAccountChangeObj, false);
+
+			if(linked_account != String.Empty){
+				AppUtil.ForceSetActiveRecursively(m_WindowKC1EndObj, true);
+				m_WindowKC1End.Open();
+				m_TextEmailEnd.Text = linked_account;
+			}
+			else{
+				AppUtil.ForceSetActiveRecursively(m_WindowKC1Obj, true);
+				m_WindowKC1.Open();
+			}
+
+			// Whichever window is open now, the request is done and the user is next.
+			m_state = ACCOUNT_CHANGE_STATE.INPUT_WAIT;
+		}
+		
+		IndicatorView.Stop();
+		return m_StSeqResp_OTHER_ACCOUNT_EDIT;
+	}
+
+	/// <summary>
+	/// Parses an update response into m_StSeqResp_OTHER_ACCOUNT_UPDATE. Returns true if the server
+	/// accepted the request; a non-zero res_code sets ERROR and returns false.
+	/// </summary>
+	private bool ReceiveAccountUpdate(ServerWebRequest req)
 	{
 		m_StSeqResp_OTHER_ACCOUNT_UPDATE = new StSeqResponse_OTHER_ACCOUNT_UPDATE();
 		StartSequenceReq.Parse_OTHER_ACCOUNT_UPDATE(req.stReturn, m_StSeqResp_OTHER_ACCOUNT_UPDATE);
@@ -492,23 +513,42 @@
 		if (m_StSeqResp_OTHER_ACCOUNT_UPDATE.res_code != 0)
 		{
 			m_state = ACCOUNT_CHANGE_STATE.ERROR;
-		}
-		else{
-			if(m_state == ACCOUNT_CHANGE_STATE.REQ_WAIT){
-				m_state = ACCOUNT_CHANGE_STATE.OK_WAIT;
-
-				m_WindowConfirm.Close();
-				AppUtil.ForceSetActiveRecursively(m_WindowConfirmObj, false);
-				AppUtil.ForceSetActiveRecursively(m_WindowCheckObj, true);
-				m_WindowCheck.Open();
-			}
-			else{
-				m_TextEmailEnd.Text = m_TextFieldKC1Email.Text;
-				m_state = ACCOUNT_CHANGE_STATE.INPUT_WAIT;
-
-				AppUtil.ForceSetActiveRecursively(m_WindowKC1CheckOKObj, true);
-				m_WindowKC1CheckOK.Open();
-			}
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Answers the email change (command 0): moves to OK_WAIT and swaps the confirmation window for
+	/// the check window.
+	/// </summary>
+	private CIResponse Delegate_OTHER_ACCOUNT_UPDATE_EMAIL(ServerWebRequest req)
+	{
+		if(ReceiveAccountUpdate(req)){
+			m_state = ACCOUNT_CHANGE_STATE.OK_WAIT;
+
+			m_WindowConfirm.Close();
+			AppUtil.ForceSetActiveRecursively(m_WindowConfirmObj, false);
+			AppUtil.ForceSetActiveRecursively(m_WindowCheckObj, true);
+			m_WindowCheck.Open();
+		}
+		
+		IndicatorView.Stop();
+		return m_StSeqResp_OTHER_ACCOUNT_UPDATE;
+	}
+
+	/// <summary>
+	/// Answers the device link (command 1): sets linked_account, the address that went out with the
+	/// request, as the linked address for the end window and opens the result window.
+	/// </summary>
+	private CIResponse Delegate_OTHER_ACCOUNT_UPDATE_KC1(ServerWebRequest req, string linked_account)
+	{
+		if(ReceiveAccountUpdate(req)){
+			m_TextEmailEnd.Text = linked_account;
+			m_state = ACCOUNT_CHANGE_STATE.INPUT_WAIT;
+
+			AppUtil.ForceSetActiveRecursively(m_WindowKC1CheckOKObj, true);
+			m_WindowKC1CheckOK.Open();
 		}
 		
 		IndicatorView.Stop();
